Every command this SQL helper runs is held to the driver's default limit of 30 seconds, and callers have no way to change it. Work that can legitimately run longer fails with a timeout error partway through. Examples are schema changes on a large database, stored procedures that scan big tables, or reading object definitions on a slow server. Callers need to set how long a helper's commands may run, with 0 meaning no limit, through a `CommandTimeout` setting on the helper. It must cover stored procedures and plain SQL alike, and existing callers must behave exactly as they do today.

Commands are created in three places. `BuildDbCommand` builds the stored-procedure commands used by both `ExecuteProcedure` overloads and both `ExecuteProcedureReader` overloads. `ExecuteQueryReader` and `ExecuteQuery` each build their own command for plain SQL text. In all three, a `SqlCommand` is built from the text and the helper's connection, given a `CommandType`, and executed. Nothing ever touches `CommandTimeout`, so every command keeps the `SqlCommand` default of 30 seconds.

That default suits small lookups. This helper is used for more than that, though: listing databases with `sp_databases`, reading definitions with `sp_helptext`, and running DDL such as `CREATE TABLE` through `ExecuteQuery`. Any of these can take more than half a minute on a busy or large server. When that happens the driver cancels the command and throws a timeout exception. The caller has no hook to prevent this, because the command object never leaves the helper except indirectly through the reader.

The setting belongs on the helper itself, next to `DatabaseName`. That matches how callers already configure it: they create a `SqlHelper`, set `DatabaseName`, then call the execute methods. They would set the timeout the same way, for example `helper.CommandTimeout = 120;` before `helper.ExecuteQuery(...)`. I considered adding a timeout argument to each execute method. That would mean new overloads for six public methods and would leave `params SqlParameter[]` awkward to combine with an extra integer. A property is one addition that every method honours.

The default has to be 30, the same value `SqlCommand` already uses. Then a caller who never sets the property gets exactly the timeout it gets now, and every existing call site keeps compiling and behaving the same. I will keep the value in a private field, `_CommandTimeout`, to follow the `_DatabaseName` pattern.

To make sure no command escapes the setting, I will route it through one small private method, `ApplyCommandTimeout`, that copies the field onto a command. I will call it from the three places that build commands, right after the `CommandType` is set. `BuildDbCommand` covers all four stored-procedure entry points with a single call, and the two text methods each need one call. I prefer this to setting `cmd.CommandTimeout` inline three times, because the helper method is where the rule "every command gets the helper's timeout" is written down once. If a fourth command-building path appears later, it has an obvious thing to call.

Negative values need a decision. `SqlCommand.CommandTimeout` rejects them itself, but only when a command is being built. A bad value would then surface as an exception from some later `ExecuteQuery` call, far from where it was set, and on every call after that. Validating in the property setter moves the failure to the assignment. I will throw `ArgumentOutOfRangeException` naming `CommandTimeout` and carrying the rejected value. Zero stays allowed, because `SqlCommand` treats 0 as "no limit", and the documentation on the property will say so. Large positive values pass through unchanged.

The property is read only when a command is created, so it behaves like `DatabaseName`: changing it affects the next call, not a command already running. For the reader methods, the timeout is on the command that produced the reader. It governs the network reads during the execute and while rows are coming back, so a timeout can still occur after the first row is returned. It does not reopen or otherwise change the connection handling. `CommandBehavior.CloseConnection` and the `CloseConnection`/`Dispose` logic stay as they are.

Two examples make the difference concrete. Take `DatabaseName = "School"` and `ExecuteQuery("CREATE TABLE Note (NoteId int NOT NULL)")`, where the statement needs 45 seconds because of locking. Today the command is cancelled at 30 seconds and `ExecuteNonQuery` throws. With `CommandTimeout = 120` set first, the command is built with a 120-second limit and returns its -1 for DDL as usual. Now take a caller who writes `CommandTimeout = -5`. Today no such setting exists. After the change, the assignment itself throws `ArgumentOutOfRangeException`, and the helper keeps its previous value of 30, so later calls still work.

A test should pin down the following. A fresh helper reports 30. Setting 0 and setting a positive value are both read back unchanged. Setting a negative value throws and leaves the old value in place. Against a real server, a command such as `WAITFOR DELAY '00:00:03'` run through `ExecuteQuery` should fail with `CommandTimeout = 1` and succeed with `CommandTimeout = 10`. A stored procedure run through `ExecuteProcedure` should show the same behaviour, which proves `BuildDbCommand` applies the setting too. Existing tests that never touch the property should pass untouched.

Nothing else has to change. The connection string, the `ReturnValue` parameter, and the parameter factory methods are unrelated to command timeouts. Callers elsewhere in the program only set `DatabaseName` and call the execute methods, so they are unaffected until they choose to opt in.

@@ -71,6 +71,27 @@
 			set {_DatabaseName=value;}
 		}
 
+		//命令超时(秒)
+		private int _CommandTimeout = 30;
+		/// <summary>
+		/// Seconds each command may run before it is cancelled with a timeout error. The default of
+		/// 30 matches SqlCommand's own default; 0 means wait without limit. The value is read when a
+		/// command is built, so a change applies to later calls on this helper.
+		/// </summary>
+		public int CommandTimeout
+		{
+			get {return _CommandTimeout;}
+			set
+			{
+				// Rejected here rather than at the next command, so a bad value fails where it is set.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("CommandTimeout", value, "CommandTimeout must be 0 or greater.");
+				}
+				_CommandTimeout=value;
+			}
+		}
+
 
         /// <summary>
         /// 用于对表执行增、删、改的操作
@@ -155,6 +176,7 @@
             OpenConnection();
             SqlCommand cmd = new SqlCommand(strCommand, sql);
             cmd.CommandType = CommandType.Text;
+            ApplyCommandTimeout(cmd);
             reader = cmd.ExecuteReader(CommandBehavior.CloseConnection);
         }
 
@@ -170,6 +192,7 @@
             OpenConnection();
             SqlCommand cmd = new SqlCommand(strCommand, sql);
             cmd.CommandType = System.Data.CommandType.Text;
+            ApplyCommandTimeout(cmd);
             return cmd.ExecuteNonQuery();
         }
 
@@ -179,6 +202,7 @@
 			SqlCommand cmd = new SqlCommand(cmdText,sql);
 			// cmdText is always run as a stored procedure name here, never as SQL text.
 			cmd.CommandType = CommandType.StoredProcedure;	
+			ApplyCommandTimeout(cmd);
 			//向存储过程添加变量	
 			if(values!=null)
 			{
@@ -196,6 +220,15 @@
 			return cmd;
 		}
 
+		/// <summary>
+		/// Gives a newly built command this helper's timeout. Every command the helper builds
+		/// passes through here, so the setting covers stored procedures and plain SQL alike.
+		/// </summary>
+		private void ApplyCommandTimeout(SqlCommand cmd)
+		{
+			cmd.CommandTimeout = _CommandTimeout;
+		}
+
 		private void OpenConnection()
 		{
             // DatabaseName is read only here, so changing it takes effect at the next open, e.g.
